Career event analytics count all the time from the start of an event until it completes or is quit. Time the player spends with the event paused therefore inflates the reported duration. Callers should be able to pause and resume the timing of a running event, so that the reported duration reflects play. An event disposed while paused must still be saved for recovery, and callers that never pause should notice no difference.

The duration comes from durationStopwatch, which EventStarted starts and which only EventCompleted, EventQuit and Dispose stop. Nothing in between lets a caller say that the player has stepped away, so a long stay in a pause menu counts as play. Suppose an event with no recovered time runs for 60 seconds, sits paused for 300 and then runs for another 30. Today Track.EventCompleted receives about 390000 milliseconds. With a pause that halts the stopwatch and a resume that starts it again, it receives about 90000.

Stopwatch already accumulates across Stop and Start, so I don't need to keep a separate total of paused time and subtract it. The catch is in Dispose, which treats a stopped stopwatch as a finished event and returns without saving. If pausing only stopped the stopwatch, disposing a paused event would silently lose its recovery state: in the example above, leaving during the pause would drop the 60 seconds already played along with the baselines. A stopped stopwatch therefore has to mean two different things, and I add an isPaused flag to tell them apart. Dispose then returns early only when the stopwatch is neither running nor paused.

The flag has to be cleared wherever the pause ends. EventCompleted and EventQuit can both arrive while the event is paused, quitting from a pause menu being the obvious case. If either left the flag set, Dispose would save an event that has already been reported, and the next event would probably pick up its baselines. EventStarted clears it too, since it sets the stopwatch running. Dispose clears it before saving, so a second Dispose still does nothing, just as it does now once the stopwatch has been stopped.

EventPaused acts only on a running stopwatch, so pausing before the start or after the end changes nothing, and a repeated pause is harmless. EventResumed acts only when a pause is in effect, so a stray resume cannot start the timer of an event that has not begun or has already been reported. Boosts awarded during a pause still count, because only the clock is held. I'm adding the two methods to the class and leaving IEventAnalytics alone, because other types probably implement that interface. CareerEventBase constructs this class directly, but whether it holds the result as the class or as the interface still has to be checked before it can call them.

Tests should pin down that paused time is missing from the reported duration, that disposing during a pause writes the recovery state, and that quitting or completing during a pause followed by Dispose writes nothing. One more should check that a resume without a prior pause leaves the stopwatch stopped. A sequence without any pause keeps the flag false throughout, so both the reported duration and the decision to save come out as they do today.

@@ -1,9 +1,9 @@
 /*
  * Measures one career event for analytics and reports it through Track when the event completes or
  * is quit. Reputation earned and boosts used are differences from baselines taken at construction,
- * and elapsed time comes from a stopwatch started by EventStarted. Disposing while the stopwatch
- * still runs writes the baselines and elapsed time to PlayerPrefs, which the next instance reads
- * and then deletes.
+ * and elapsed time comes from a stopwatch started by EventStarted, leaving out the time between
+ * EventPaused and EventResumed. Disposing while the stopwatch still runs or is paused writes the
+ * baselines and elapsed time to PlayerPrefs, which the next instance reads and then deletes.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,7 @@
     private readonly Stopwatch durationStopwatch;
     private readonly long storedDuration;
     private int boostsAwardedCount;
+    private bool isPaused;
     private readonly int startingReputation;
     private readonly int startingBoostCount;
 
@@ -61,17 +62,42 @@
 
     public void EventStarted()
     {
+      isPaused = false;
+      durationStopwatch.Start();
+    }
+
+    /// <summary>
+    /// Holds the event's clock until EventResumed. Does nothing unless the clock is running.
+    /// </summary>
+    public void EventPaused()
+    {
+      if (!durationStopwatch.IsRunning) return;
+
+      durationStopwatch.Stop();
+      isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues the clock after EventPaused. Does nothing if the event is not paused.
+    /// </summary>
+    public void EventResumed()
+    {
+      if (!isPaused) return;
+
+      isPaused = false;
       durationStopwatch.Start();
     }
 
     public void EventCompleted(EventResult result)
     {
+      isPaused = false;
       durationStopwatch.Stop();
       Track.EventCompleted(ReputationEarned, BoostsUsed, result, DurationMilliseconds);
     }
 
     public void EventQuit()
     {
+      isPaused = false;
       durationStopwatch.Stop();
       Track.EventQuit(ReputationEarned, BoostsUsed, DurationMilliseconds);
     }
@@ -85,8 +111,12 @@
     {
       Settings.Career.BoostAwarded -= OnBoostAwarded;
 
-      // Nothing is saved after EventCompleted or EventQuit, because both stop the stopwatch first.
-      if (!durationStopwatch.IsRunning) return;
+      // Nothing is saved after EventCompleted or EventQuit, because both stop the stopwatch and
+      // end any pause first.
+      if (!durationStopwatch.IsRunning && !isPaused) return;
+
+      // Ending the pause here keeps a second Dispose from saving again.
+      isPaused = false;
 
       durationStopwatch.Stop();
       SaveState();
